A button press in a cell is not tied to the input that started it. While Space is held, moving the pointer off the button shows it as released although letting go of Space still fires. Letting go of any unrelated key silently kills a mouse press and leaves the button drawn as pushed in. Make each press belong to the mouse or to Space, whichever pressed last, so that only its own release fires it and the button always shows whether a press is pending. Pressing another key should abandon a Space press, and Escape should abandon a mouse press.

The input handlers share one boolean, `isPressed`. Both `OnKeyDown` and `OnMouseDown` set it, and both `OnKeyUp` and `OnMouseUp` read it and then clear it. Nothing records which of the two began the press, so each release handler happily finishes, or throws away, a press that the other one started. The look of the button lives separately in `ButtonState`, and several paths change one without the other. Those two facts explain every oddity I want to fix here.

Take a button rectangle at X 174, Y 0, 26 wide and 20 high. Space goes down, so `ButtonState` becomes Pressed and `isPressed` becomes true. The pointer then moves to (50, 10), which is over the text. `OnMouseMove` finds the location outside `buttonBounds` and writes Normal, so the button looks released. Space comes up, `isPressed` is still true, and the press fires from a button that looked idle. With the new code the same move keeps Pressed, because a Space press does not depend on where the pointer is, and the release then fires and shows Normal.

The second example goes the other way. The mouse goes down at (180, 10) with Ctrl held, and Ctrl is let go before the mouse button. `OnKeyUp` receives a key that is not Space, skips the firing branch, and still runs `this.isPressed = false`. The button keeps its Pressed look. When the mouse comes up at (180, 10), the condition in `OnMouseUp` is false, so nothing fires and nothing corrects the look until the next mouse move. With the new code `OnKeyUp` ignores the Ctrl release because the press belongs to the mouse, and the mouse release shows Hot and fires.

The same unconditional clearing hurts a Space press too. Releasing Shift while Space is down drops the flag but leaves Pressed on screen, and the later Space release does nothing to repair it. Cancelling there is existing, documented behaviour and I keep it, but cancelling has to put the look back as well.

The smallest state that answers all this is a replacement for the boolean with three values: no press, a mouse press, a keyboard press. I considered two booleans, one per input, but then both could be true at once and every handler would need a rule for that combination. A single owner makes that case impossible to express. The type stays private and nested, since nothing outside needs to know who owns the press, and the handler signatures remain as they are.

The next question is what happens when the second input arrives while the first is pending. One option is to let the first owner keep the press and ignore the newcomer. That is fragile: if a release never reaches the controller, because focus or the pointer went elsewhere, the stale owner would block the other input until something cleared it. Letting the latest press take over is safer, and it is close to what the boolean does today, where either input simply sets the flag again.

Takeover also behaves well with keyboard auto-repeat. If Space is held and the mouse goes down on the button, the mouse owns the press; a repeated Space key-down then takes it back, the mouse release is ignored, and the Space release fires. If no repeat arrives, the mouse release fires and the Space release finds no press of its own. If the mouse is released before the repeat arrives, the click fires, and the repeat starts a Space press that fires on its own release. I accept that, since each input has then completed its own press.

For abandoning, another key going down while Space holds the press now cancels at once. Today only the release of another key does so, which is late for something like Tab, where focus may already have moved and the Space release may go to another control. The consequence is that holding Space, pressing A and then releasing Space no longer fires, whereas at present it does if A is still down. I keep the cancellation on release as well, for a key that was already down before Space was pressed.

For a mouse press only Escape cancels. Other keys are unrelated to it, as the Ctrl example shows, and modifiers are commonly held during clicks. I check the owner before acting on Escape, so that an Escape with nothing pending does not knock a hovered button from Hot to Normal. I also leave the key event unhandled, since the surrounding grid probably has its own use for Escape.

Ending a press becomes one small method that clears the owner and writes Normal together, so the flag and the look cannot drift apart on those paths. `OnMouseUp` calls it and then writes Hot when the pointer is still inside, which matches the present result. Both release handlers now clear the owner before `OnButtonPressed` runs instead of after it. That matters if a provider opens a dialog during the call: events arriving meanwhile no longer see a press that has already been spent.

The method deliberately does not ask `IsButtonDisabled`. The release handlers do not consult it today, and it probably depends on providers that can be gone by the time a late key release arrives. Writing Normal avoids introducing that dependency. It also means a button that becomes disabled between press and release still fires, exactly as it does now; whether it should is a separate decision that I do not mix in here.

Pointer movement and leaving turn into one shared decision that takes whether the pointer is over the button. Disabled comes first, then Pressed for a keyboard press or for a mouse press with the pointer inside, then Hot or Normal. For a mouse press that gives the same answers as before: (50, 10) shows Normal while held, and coming back to (180, 10) shows Pressed. `OnMouseLeave` passes false, so a mouse press drops to Normal and a Space press stays Pressed.

One limit remains. If focus leaves while Space is down through something this code never hears about, the press stays pending and the button now keeps showing it, where a mouse move hides it today. I prefer the honest picture, and a mouse down on or beside the button, or any other key, takes the press over or clears it. `EditableButtonControl` forwards its mouse events and `ButtonCell` its key events through these same methods, so neither needs to change. Which mouse button is used is still not examined; I leave that alone because I would have to check what the callers pass.

Tests can drive the handlers directly and count `ButtonPressed`. They should pin down the two sequences above, a Space press cancelled by Shift with the look back to Normal, Escape during a mouse press followed by a release that fires nothing, and a mouse down outside during a Space press, which must cancel and show Normal. A last pair should cover takeover in both directions: mouse down, Space down, Space up, mouse up must fire exactly once, and so must Space down, mouse down on the button, mouse up inside, Space up when no repeat comes in between.

@@ -36,10 +36,19 @@
         private Rectangle buttonBounds;
         private Rectangle cellBounds;
         /// <summary>
-        /// True between a press that started on the enabled button (mouse down or Space) and its
-        /// release; the release fires a press only while this is set.
-        /// </summary>
-        private bool isPressed;
+        /// The input that owns the press in progress, or None; only the release of that same input
+        /// fires the press. The latest press on the enabled button takes over an earlier one.
+        /// </summary>
+        private PressSource pressSource = PressSource.None;
+        /// <summary>
+        /// Inputs that can hold the button down.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Mouse,
+            Keyboard
+        }
         /// <summary>
         /// Source of the read-only-by-dependencies flag and of the editor that may be closed after
         /// a press; null after ResetProviders.
@@ -593,66 +602,70 @@
             }
         }
         /// <summary>
-        /// Space presses the button only while it is enabled; the press completes in OnKeyUp.
+        /// Space presses the button only while it is enabled; the press completes in OnKeyUp. Any
+        /// other key abandons a Space press, but only Escape abandons a mouse press.
         /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
-            if (!this.IsButtonDisabled && e.KeyData == Keys.Space)
+            if (e.KeyData == Keys.Space)
+            {
+                if (!this.IsButtonDisabled)
+                {
+                    this.ButtonState = PushButtonState.Pressed;
+                    this.pressSource = PressSource.Keyboard;
+                }
+            }
+            else if (this.pressSource == PressSource.Keyboard || (this.pressSource == PressSource.Mouse && e.KeyData == Keys.Escape))
+            {
+                this.EndPress();
+            }
+        }
+        /// <summary>
+        /// Releasing Space fires a Space press and returns to Normal; any other key released
+        /// cancels it. A mouse press is not affected by key releases.
+        /// </summary>
+        public void OnKeyUp(KeyEventArgs e)
+        {
+            if (this.pressSource != PressSource.Keyboard)
+            {
+                return;
+            }
+            this.EndPress();
+            if (e.KeyData == Keys.Space)
+            {
+                this.OnButtonPressed();
+            }
+        }
+        /// <summary>
+        /// A mouse down outside the button or on a disabled button clears any pending press.
+        /// </summary>
+        public void OnMouseDown(MouseEventArgs e)
+        {
+            if (!this.IsButtonDisabled && this.buttonBounds.Contains(e.Location))
             {
                 this.ButtonState = PushButtonState.Pressed;
-                this.isPressed = true;
-            }
-        }
-        /// <summary>
-        /// Releasing Space fires the press and returns to Normal; any other key released also
-        /// cancels a pending press.
-        /// </summary>
-        public void OnKeyUp(KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Space && this.isPressed)
-            {
-                this.ButtonState = PushButtonState.Normal;
-                this.OnButtonPressed();
-            }
-            this.isPressed = false;
-        }
-        /// <summary>
-        /// A mouse down outside the button or on a disabled button clears any pending press.
-        /// </summary>
-        public void OnMouseDown(MouseEventArgs e)
-        {
-            if (!this.IsButtonDisabled && this.buttonBounds.Contains(e.Location))
-            {
-                this.ButtonState = PushButtonState.Pressed;
-                this.isPressed = true;
-            }
-            else
-            {
-                this.isPressed = false;
-            }
-        }
-        /// <summary>
-        /// Drops the hover look; isPressed is left as is, so moving back in while still held shows
-        /// Pressed again.
+                this.pressSource = PressSource.Mouse;
+            }
+            else if (this.pressSource != PressSource.None)
+            {
+                this.EndPress();
+            }
+        }
+        /// <summary>
+        /// Drops the hover look; the pending press is left as is, so moving back in while the mouse
+        /// is still held shows Pressed again.
         /// </summary>
         public void OnMouseLeave(EventArgs e)
         {
-            this.ButtonState = (!this.IsButtonDisabled) ? PushButtonState.Normal : PushButtonState.Disabled;
-        }
-        /// <summary>
-        /// While held, moving off the button shows Normal and moving back shows Pressed; without a
-        /// held press the button shows Hot on hover.
+            this.ShowPointerState(false);
+        }
+        /// <summary>
+        /// While the mouse is held, moving off the button shows Normal and moving back shows
+        /// Pressed; without a held press the button shows Hot on hover.
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
-            if (!this.IsButtonDisabled && this.buttonBounds.Contains(e.Location))
-            {
-                this.ButtonState = !this.isPressed ? PushButtonState.Hot : PushButtonState.Pressed;
-            }
-            else
-            {
-                this.ButtonState = this.IsButtonDisabled ? PushButtonState.Disabled : PushButtonState.Normal;
-            }
+            this.ShowPointerState(this.buttonBounds.Contains(e.Location));
         }
         /// <summary>
         /// Fires only if the press began on the button and the release is also inside it; the
@@ -660,12 +673,16 @@
         /// </summary>
         public void OnMouseUp(MouseEventArgs e)
         {
-            if (this.isPressed && this.buttonBounds.Contains(e.Location))
+            if (this.pressSource != PressSource.Mouse)
+            {
+                return;
+            }
+            this.EndPress();
+            if (this.buttonBounds.Contains(e.Location))
             {
                 this.ButtonState = PushButtonState.Hot;
                 this.OnButtonPressed();
             }
-            this.isPressed = false;
         }
         /// <summary>
         /// Drops the container and providers; InitializePropertyProviders must run again before
@@ -724,6 +741,33 @@
             }
         }
         /// <summary>
+        /// Forgets the press in progress and its pushed-in look together, without firing it.
+        /// </summary>
+        private void EndPress()
+        {
+            this.pressSource = PressSource.None;
+            this.ButtonState = PushButtonState.Normal;
+        }
+        /// <summary>
+        /// Chooses the look after a pointer change. A Space press stays Pressed wherever the
+        /// pointer is; a mouse press shows Pressed only over the button.
+        /// </summary>
+        private void ShowPointerState(bool isOverButton)
+        {
+            if (this.IsButtonDisabled)
+            {
+                this.ButtonState = PushButtonState.Disabled;
+            }
+            else if (this.pressSource == PressSource.Keyboard || (this.pressSource == PressSource.Mouse && isOverButton))
+            {
+                this.ButtonState = PushButtonState.Pressed;
+            }
+            else
+            {
+                this.ButtonState = isOverButton ? PushButtonState.Hot : PushButtonState.Normal;
+            }
+        }
+        /// <summary>
         /// Runs when a mouse or Space press completes; every provider handles the press before
         /// subscribers of ButtonPressed are notified.
         /// </summary>
